On the end-of-level screen, the rule for how big the play-next button should be is written out again in every animation that changes its size: the pop-in, the squeeze on press and the spring back. The 1.25 enlargement therefore appears in several places that must agree, and changing it in only some of them would make the button jump between animations. Have the base size decided once, when the screen starts, with all three animations scaling from it in the same way. Timings, easing and what the player sees must stay as they are.

The play-next button has a base size of 1.25 times its texture in each direction, and three interpolations scale that base. StartAction works the base out at the top as a local, m_WantedButtonNextSize, and the comment above it already says that the animations scale this base. The code does not really follow that comment, though. Each of the three size callbacks assigns the local again from m_TexPlayButtonHarder with the same expression, and only then multiplies it by the interpolated value.

So the same formula stands in four places, and the first result is never used, because every callback overwrites it before reading it. That is the real awkwardness: a reader sees a base size being computed, finds it recomputed in a closure, and has to compare the expressions by eye to be sure they agree. If somebody changes 1.25 in the pop-in alone, the button settles at one size and then jumps to another on the first update of the press animation.

The second layer of repetition is the wiring. Each size animation creates an ActionInterpolate, subscribes a delegate that differs only in which local it reads, and then queues the interpolation. The facts that matter, namely the curve, the two end values and the duration, are spread among lines that are the same every time. There is also a copying hazard: a callback pasted from its neighbour could easily keep reading the neighbour's GetValue.

I want one stored base size and one place that connects an interpolation to the button. The base becomes a private field, m_ButtonBaseSize, assigned in StartAction exactly where the local is computed today. The connection becomes a small private method, ScaleButtonWith, which subscribes the callback and returns the same interpolation. Returning it lets each site create, connect and queue the animation in a single statement, with its numbers in plain view.

I considered passing the curve and the three numbers to the helper and letting it build the interpolation. That would require naming the parameter type for things like Equations.QuadEaseOut, and nothing in these lines spells that type out. Taking a finished ActionInterpolate avoids the question and leaves the constructor calls as they are. Having the helper queue the action as well would fit badly, since the pop-in goes to LvInst.m_Inst.m_ActMgr while the two press steps go into m_LongestSerie. Dropping only the repeated assignments and keeping the captured local would also work, but the three nearly identical delegates would remain.

Take a texture of 200 by 100. Today the pop-in callback computes 250 by 125 and multiplies by the current value, so at 0.5 the button is 125 by 62.5, and at 1 it is 250 by 125. With the field, the 250 by 125 is computed once in StartAction, and the shared callback multiplies it by the same value, giving the same two sizes. At the bottom of the press, the value 0.9 gives 225 by 112.5 both ways, and the spring back starts from that same figure.

One subtle difference is when the texture dimensions are read. Today they are read on each size update; afterwards they are read once, when the screen starts. This would only matter if the texture were resized while the screen is up. ScPlayLevel passes its arguments when it constructs the action, and the texture is most likely a finished asset, so I expect no visible effect. Keeping the assignment in StartAction also means that a missing texture still fails at the same statement as it does now, before any animation is queued.

Ordering needs some care. The pop-in callback touches m_BtNextLvlSame, which is assigned later in StartAction, and the existing comment warns that the callback must not run before that. The helper only subscribes; it never reads the button itself, so the constraint is neither better nor worse than before. I still want the warning at the pop-in site, reworded to speak of the size callback, because the delegate body no longer sits directly beneath it. In every case the subscription still happens before the interpolation is queued.

The press sequence keeps its order as well: the squeeze from 1 to 0.9 over 0.04, then the return from 0.9 to 1 over 0.2 with BackEaseOut, then m_Ad. Each call to the helper captures its own parameter, so the two steps cannot read each other's value even though they share one callback body. The comment describing the squeeze and the spring remains accurate. No public member changes its name or type, so the construction in ScPlayLevel compiles as it does today.

A test should use a texture of known size, start the action, and check the button size when the pop-in finishes, then at the end of the squeeze and at the end of the spring back. For 200 by 100 those are 250 by 125, 225 by 112.5 and 250 by 125 again. It should also confirm that m_Ad runs only after both press steps. Driving this probably needs a live action manager, so a play-mode test or a quick look in the running game is the likelier check.

@@ -31,6 +31,11 @@
     private Texture2D m_TexPlayButtonHarder;
     
     /// <summary>
+    /// Unscaled size of the play-next button, set in StartAction; the size animations scale it.
+    /// </summary>
+    private Vector2 m_ButtonBaseSize;
+    
+    /// <summary>
     /// When true, the button gets the 0.5 by 0.8 size parameters instead of 0.85 by 0.85.
     /// </summary>
     private bool m_Simplified = false;
@@ -59,7 +64,7 @@
         
         // The button's base size is 1.25 times its texture, for example 250 by 125 for a 200 by
         // 100 texture, and the animations scale this base.
-        Vector2 m_WantedButtonNextSize = new Vector2(m_TexPlayButtonHarder.width * 1.25f, m_TexPlayButtonHarder.height * 1.25f);
+        m_ButtonBaseSize = new Vector2(m_TexPlayButtonHarder.width * 1.25f, m_TexPlayButtonHarder.height * 1.25f);
         
         m_MatBG = new HSV().CreateHSVMaterial();
         m_MatBG.SetFloat("_FactorAlpha", 0f);
@@ -74,18 +79,9 @@
         LvInst.m_Inst.m_ActMgr.Add(ActIF_bgalpha);
         
         
-        // This callback reads m_BtNextLvlSame, which is assigned further down in this method, so
-        // it must not run before that assignment.
-        ActionInterpolate ActIF_bt_size = new ActionInterpolate(Equations.QuadEaseOut, 0f, 1f, 0.25f);
-        
-        ActIF_bt_size.m_UpdateValue += delegate ()
-        {
-            m_WantedButtonNextSize = new Vector2(m_TexPlayButtonHarder.width * 1.25f, m_TexPlayButtonHarder.height * 1.25f);
-            m_BtNextLvlSame.Size = m_WantedButtonNextSize * ActIF_bt_size.GetValue();
-        };
-        
-        
-        LvInst.m_Inst.m_ActMgr.Add(ActIF_bt_size);
+        // The size callback uses m_BtNextLvlSame, which is assigned further down in this method,
+        // so it must not run before that assignment.
+        LvInst.m_Inst.m_ActMgr.Add(ScaleButtonWith(new ActionInterpolate(Equations.QuadEaseOut, 0f, 1f, 0.25f)));
         
         
         // The button turns from 62 degrees back to 0 over 0.5 s with a back-out overshoot.
@@ -122,25 +118,8 @@
             
             // The press squeezes the button to 0.9 in 0.04 s, then springs it back to 1 over 0.2
             // s. m_Ad runs only after both steps.
-            ActionInterpolate ActIF_bt_size_play_next = new ActionInterpolate(Equations.QuadEaseIn, 1f, 0.9f, 0.04f);
-            
-            ActIF_bt_size_play_next.m_UpdateValue += delegate ()
-            {
-                m_WantedButtonNextSize = new Vector2(m_TexPlayButtonHarder.width * 1.25f, m_TexPlayButtonHarder.height * 1.25f);
-                m_BtNextLvlSame.Size = m_WantedButtonNextSize * ActIF_bt_size_play_next.GetValue();
-            };
-            
-            m_LongestSerie.AddAction(ActIF_bt_size_play_next);
-
-            ActionInterpolate ActIF_bt_size_back = new ActionInterpolate(Equations.BackEaseOut, 0.9f, 1f, 0.2f);
-            
-            ActIF_bt_size_back.m_UpdateValue += delegate ()
-            {
-                m_WantedButtonNextSize = new Vector2(m_TexPlayButtonHarder.width * 1.25f, m_TexPlayButtonHarder.height * 1.25f);
-                m_BtNextLvlSame.Size = m_WantedButtonNextSize * ActIF_bt_size_back.GetValue();
-            };
-
-            m_LongestSerie.AddAction(ActIF_bt_size_back);
+            m_LongestSerie.AddAction(ScaleButtonWith(new ActionInterpolate(Equations.QuadEaseIn, 1f, 0.9f, 0.04f)));
+            m_LongestSerie.AddAction(ScaleButtonWith(new ActionInterpolate(Equations.BackEaseOut, 0.9f, 1f, 0.2f)));
 
             m_LongestSerie.AddAction(m_Ad);
             
@@ -151,6 +130,20 @@
         ButtonMgr.Instance.AddButton(m_BtNextLvlSame, string.Empty);
         
         GOMusicMgr.PlayClip2D(m_StarSnd, 1f, false);
+    }
+    
+    /// <summary>
+    /// Makes the interpolation drive the button size: each update sets the button to its base
+    /// size times the current value. Returns the same interpolation, ready to be queued.
+    /// </summary>
+    private ActionInterpolate ScaleButtonWith(ActionInterpolate _Interpolate)
+    {
+        _Interpolate.m_UpdateValue += delegate ()
+        {
+            m_BtNextLvlSame.Size = m_ButtonBaseSize * _Interpolate.GetValue();
+        };
+        
+        return _Interpolate;
     }
     
     public override bool Update_LL()
